The details panel in the save file menu cannot be trusted. Selecting a listed file changes only its name, so the screenshot, time, difficulty and play time stay from an earlier file, and a freshly saved file shows the current slot's values rather than its own. The panel should always describe the selected file, leaving blank what is unknown or has no readable screenshot. Files should carry their save time and run newest first, on loading and after a new save. Folders that are not numbered slots, or lack a save file, should stay off the load list.

The panel has five things to say about a file: name, screenshot, last time, difficulty and play time. ShowFileInfo, which AddFileButton attaches to every button's ButtonImageInfoEvent, sets only selectedFileName. Whatever the other four held before stays on screen under the new name. For someone choosing between saves that is worse than an empty panel, because the leftover values look as if they belong to the file just picked.

The other place that fills the panel is the click listener in OnGameSaved, and it has a different fault. It reads SlotID, DateTime.Now, the player's Difficulty and _gameDuration when the button is clicked, not when the file was saved. It is right only as long as that slot is still the current one and nothing has moved on since.

A concrete case: File_4 is saved as a new file with _gameDuration at 150, then File_5 is saved with it at 200. Clicking the File_4 button today shows the name "File_5", the screenshot of slot 5, the time of the click and "3hr 20m". With the values taken at save time, the same click shows "File_4", the screenshot of slot 4, the moment File_4 was saved and "2hr 30m".

So the need is a small piece of knowledge per file, kept by the menu and looked up by file name. I add a SaveFileDetails class with the name, slot, save time, difficulty and play time, and a dictionary from file name to details. ShowFileInfo already receives the name, so its signature stays and every existing listener benefits. The click listener in OnGameSaved then only moves its button to the top, as it does now, and calls ShowFileInfo.

Capturing local copies inside the OnGameSaved closure would be the smaller fix, but it repairs only that one button. The load list would still show a name with someone else's details, and a save over the same slot would leave the closure's copies out of date. A lookup by name covers both, since a later save simply replaces the entry.

That is also why the recording happens at the start of OnGameSaved, before the JustSaveNewFile check. A save over an existing slot adds no button, but it does change that slot's time, difficulty and play time. DataManager is what calls OnGameSaved, so DataManager.Instance should be there; that PlayerData is set by then is probably so as well, since a save has just been made, but it deserves a check.

Files saved in an earlier session are harder. Their time is available from the save file's last write time, and the slot number gives the screenshot. Difficulty and play time are not something the menu can derive without knowing the save format. PeekHeader does read the header into the button, but I don't want to build on what it probably stores there. For those files HasProgress stays false and both texts are blank, which is honest. Writing a companion file beside each save would fill them in, but that is a new piece of stored data and a bigger decision than this calls for.

The difficulty switch today leaves the previous text for any value other than Undefined, Veteran and Expert. Under the new rule that would again be another file's text, so GetDifficultyText returns an empty string there. The three known labels stay "Easy", "Medium" and "Hard", and the play time keeps its cap of 6000000 and its format. I rename the local called seconds to minutes, because the figure is printed with an "m".

Screenshots need care. Until now GetScreenshot is asked here only for the current slot, when a newly saved file's button is clicked; now it is asked for any selected file, including the first one while the menu opens. A save may well have no picture, and I don't know whether GetScreenshot returns null or throws then. LoadScreenshot therefore catches a failure, logs a warning and returns null, so a missing image leaves the picture empty and does not stop the list from opening. Whether GetScreenshot creates a new texture on each call is also worth checking.

The load loop passes an empty string as inDateTime although AddFileButton has a parameter for it and stores it in FileContainTexts [1]. Once the time is known there is no reason to withhold it, so both the load list and newly saved buttons pass the formatted save time in place of "" and " ".

Ordering follows from the same data. The load loop takes folders in whatever order GetDirectories returns them, which has no relation to play. The code after a new save reverses the existing buttons and then appends the new one: [N, A, B, C] becomes [N, C, B, A], and the new D lands at the end as [N, C, B, A, D], although it is the most recent. Repeated saves shuffle the list further. I sort by save time instead, so that with A, B and C saved in that order the result is [N, D, C, B, A]. In the load list, equal times fall back to the higher slot first so the order is repeatable.

To know a save's time the menu has to look at the save file before building its button, which raises the question of folders without one. Today File.ReadAllText throws on such a folder and the rest of the list is never built. FindSaveFiles skips it, and also skips folders whose name is not "File_" followed by a number, because they have no slot to show a screenshot for or to load. AddFileButton itself still throws if asked to read a missing file. The path it builds twice moves into GetSaveFilePath so the check and the read agree.

With nothing remembered, the first entry is still shown and selected as the menu opens; it is now the most recent save. The "New File" button has no details, so selecting it blanks everything in the panel but the name. ForceDataRefresh drops the recorded details along with the buttons, because after a forced refresh old difficulty and play time should not be trusted. The cost is that files saved earlier in the session then show blanks for those two.

Tests should pin the two-save case first: save File_4 and File_5 with different durations and difficulties, click File_4 and expect its own values. Next, select a file found only on disk after a just-saved one and expect the difficulty and play time to be empty and the time to match the file's last write. An ordering test can set write times on three slots out of numeric order and read the button names back. A last one puts a folder without a save file and one with a non-numeric name beside File_2 and expects only File_2 to be listed. The existing expectation of "File_4", "Hard" and "2hr 30m" should still hold provided the duration and difficulty are set before the save, which is how the game would do it.

@@ -1,10 +1,11 @@
 /*
  * Lists save folders as buttons for loading or saving. OpenMenu removes the previous buttons, adds
- * a "New File" button and, when loading, adds one button per folder under the save path, filled
- * from that folder's save file and header. A click sets the save slot and then loads from the
- * title screen, saves or screenshots in photo mode, or asks before saving during play. OnGameSaved
- * adds a button for a newly saved slot and makes sure its folder, empty save file and name-list
- * entry exist.
+ * a "New File" button and, when loading, adds one button per save folder under the save path, the
+ * most recent save first, filled from that folder's save file and header. Selecting a file shows
+ * what is known about that file. A click sets the save slot and then loads from the title screen,
+ * saves or screenshots in photo mode, or asks before saving during play. OnGameSaved records the
+ * details of the saved slot, and for a newly saved slot adds a button and makes sure its folder,
+ * empty save file and name-list entry exist.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,23 @@
 	/// </summary>
 	public List<Button> _tempFiles = new List<Button> ();
 
+	/// <summary>
+	/// What the menu knows about one save file, shown when that file is selected.
+	/// </summary>
+	public class SaveFileDetails
+	{
+		public string FileName;
+		public int Slot;
+		public DateTime LastSaved;
+		// True once the file was saved in this session; only then are the two values below known.
+		public bool HasProgress;
+		public Difficulty Difficulty;
+		public float PlayTime;
+	}
+
+	// Details by file name, so "File_3" finds the details of slot 3.
+	private Dictionary<string, SaveFileDetails> _fileDetails = new Dictionary<string, SaveFileDetails> ();
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -94,12 +112,11 @@
 		if (inIsLoadGame)
 		{
 			Debug.Log ("_savefilepath " + Main.Instance.saveLoadManager._savePath);
-			DirectoryInfo info = new DirectoryInfo (Main.Instance.saveLoadManager._savePath);
-			DirectoryInfo[] fileDirectories = info.GetDirectories ();
-			for (int i = 0; i < fileDirectories.Length; i++)
-			{
-				FileButton button2 = AddFileButton (fileDirectories[i].Name, "", inIsLoadGame);
-				// With nothing remembered, the first folder is shown and selected; its events run
+			List<SaveFileDetails> saveFiles = FindSaveFiles ();
+			for (int i = 0; i < saveFiles.Count; i++)
+			{
+				FileButton button2 = AddFileButton (saveFiles [i].FileName, saveFiles [i].LastSaved.ToString (), inIsLoadGame);
+				// With nothing remembered, the most recent save is shown and selected; its events run
 				// before FileButtonOnClick is added, so that call does not start a load.
 				if (i == 0 && _lastSelectFileButton == null)
 				{
@@ -130,20 +147,37 @@
 		button.ButtonName = inFileName;
 		button.ButtonImageInfoEvent.AddListener (ShowFileInfo);
 		// In load mode the whole save file is read into slot 0, so a folder that lacks the file
-		// makes File.ReadAllText throw.
-		button.FileContainTexts [0] = inIsLoadGame ? File.ReadAllText (Main.Instance.saveLoadManager._fileFolderPath + "/" + inFileName + "/" + Main.Instance.saveLoadManager._fileName) : "";
+		// makes File.ReadAllText throw; FindSaveFiles leaves such folders out of the load list.
+		button.FileContainTexts [0] = inIsLoadGame ? File.ReadAllText (GetSaveFilePath (inFileName)) : "";
 		button.FileContainTexts [1] = inDateTime;
 		if (inIsLoadGame)
-			DataManager.Instance.PeekHeader (Main.Instance.saveLoadManager._fileFolderPath + "/" + inFileName + "/" + Main.Instance.saveLoadManager._fileName, button);
+			DataManager.Instance.PeekHeader (GetSaveFilePath (inFileName), button);
 
 		_tempFiles.Add (button.MainButton);
 		return button;
 	}
 
-	// The chosen file's name shows as the selected file.
+	// The chosen file's name shows as the selected file, together with what is known about it.
+	// Anything unknown is blanked, so that no value of another file stays beside the new name.
 	public void ShowFileInfo (string inFileName, string inFileText)
 	{
 		selectedFileName.text = inFileName;
+
+		SaveFileDetails details;
+		if (!_fileDetails.TryGetValue (inFileName, out details))
+		{
+			// The new-file button has no details.
+			selectedFileLastTime.text = "";
+			selectedFileDifficulty.text = "";
+			selectedFilePlayTime.text = "";
+			screenshot.texture = null;
+			return;
+		}
+
+		selectedFileLastTime.text = details.LastSaved.ToString ();
+		selectedFileDifficulty.text = details.HasProgress ? GetDifficultyText (details.Difficulty) : "";
+		selectedFilePlayTime.text = details.HasProgress ? GetPlayTimeText (details.PlayTime) : "";
+		screenshot.texture = LoadScreenshot (details.Slot);
 	}
 
 	public void AddJustSaveNewFile (bool inResult)
@@ -152,7 +186,8 @@
 		{
 			// When the save succeeded, adds a button for the current slot at the top and shows and
 			// selects it through its own events.
-			FileButton newButton = AddFileButton ("File_" + Main.Instance.saveLoadManager.SlotID, " ", true);
+			SaveFileDetails details = RecordSavedDetails ();
+			FileButton newButton = AddFileButton (details.FileName, details.LastSaved.ToString (), true);
 			newButton.transform.SetAsFirstSibling ();
 			newButton.ButtonClickEvent.AddListener (FileButtonOnClick);
 			newButton.ButtonImageInfoEvent.Invoke (newButton.ButtonName, newButton.FileContainTexts [0]);
@@ -162,51 +197,18 @@
 
 	public void OnGameSaved ()
 	{
+		// Every save is recorded, so that saving over an old slot also updates its details.
+		SaveFileDetails details = RecordSavedDetails ();
+
 		if (Main.Instance.saveLoadManager.JustSaveNewFile)
 		{
-			// The children are copied to an array first because SetSiblingIndex reorders them
-			// during the loop.
-			RectTransform[] rectTransforms = new RectTransform[filesScrollContent.childCount];
-			for (int i = 0; i < filesScrollContent.childCount; i++)
-				rectTransforms[i] = filesScrollContent.transform.GetChild (i).GetComponent<RectTransform> ();
-			foreach (var button in rectTransforms)
-			{
-				// Moving each non-new button to index 1 in turn leaves the new-file button first
-				// and the rest reversed: [N, A, B, C] becomes [N, C, B, A].
-				if (button.GetComponent<FileButton> ().IsNewFileButton == false)
-					button.SetSiblingIndex (1);
-			}
-
-			FileButton newButton = AddFileButton ("File_" + Main.Instance.saveLoadManager.SlotID, " ", true);
+			FileButton newButton = AddFileButton (details.FileName, details.LastSaved.ToString (), true);
+			SortFileButtons ();
 			newButton.MainButton.onClick.AddListener (() =>
 			{
-				screenshot.texture = SaveLoadManager.Instance.GetScreenshot (Main.Instance.saveLoadManager.SlotID);
-				
 				newButton.transform.SetAsFirstSibling ();
-				
-				selectedFileName.text = "File_" + Main.Instance.saveLoadManager.SlotID;
-				selectedFileLastTime.text = DateTime.Now.ToString ();
-				Difficulty difficultySetting = DataManager.Instance.PlayerData.Difficulty;
-				// Undefined shows Easy, Veteran Medium and Expert Hard; any other value leaves the
-				// previous text.
-				switch (difficultySetting)
-				{
-				case Difficulty.Undefined:
-					selectedFileDifficulty.text = "Easy";
-					break;
-				case Difficulty.Veteran:
-					selectedFileDifficulty.text = "Medium";
-					break;
-				case Difficulty.Expert:
-					selectedFileDifficulty.text = "Hard";
-					break;
-				}
-				// Capped at 6000000; the first figure is floor(t / 60) and the second is t % 60,
-				// so 125 shows "2hr 5m".
-				float playTime = Main.Instance.saveLoadManager._gameDuration > 6000000 ? 6000000 : Main.Instance.saveLoadManager._gameDuration;
-				int hours = Mathf.FloorToInt (playTime / 60);
-        		int seconds = Mathf.FloorToInt(playTime % 60);
-				selectedFilePlayTime.text = hours.ToString () + "hr " + seconds.ToString () + "m";
+				// Looked up by this button's own name, because SlotID may have moved on since.
+				ShowFileInfo (newButton.ButtonName, newButton.FileContainTexts [0]);
 			});
 
 			// Files are only created when the selected object is the new-file button.
@@ -238,6 +240,108 @@
 		}
 	}
 
+	private string GetSaveFilePath (string inFileName)
+	{
+		return Main.Instance.saveLoadManager._fileFolderPath + "/" + inFileName + "/" + Main.Instance.saveLoadManager._fileName;
+	}
+
+	// Lists the folders that are named after a slot and hold a save file, most recent save first.
+	private List<SaveFileDetails> FindSaveFiles ()
+	{
+		List<SaveFileDetails> saveFiles = new List<SaveFileDetails> ();
+		DirectoryInfo info = new DirectoryInfo (Main.Instance.saveLoadManager._savePath);
+		foreach (DirectoryInfo directory in info.GetDirectories ())
+		{
+			int slot;
+			if (!directory.Name.StartsWith ("File_", StringComparison.Ordinal) || !int.TryParse (directory.Name.Substring ("File_".Length), out slot))
+				continue;
+			string saveFilePath = GetSaveFilePath (directory.Name);
+			if (!File.Exists (saveFilePath))
+				continue;
+
+			// Details recorded in this session are kept, as they also hold difficulty and play time.
+			SaveFileDetails details;
+			if (!_fileDetails.TryGetValue (directory.Name, out details))
+			{
+				details = new SaveFileDetails { FileName = directory.Name, Slot = slot };
+				_fileDetails [directory.Name] = details;
+			}
+			details.LastSaved = File.GetLastWriteTime (saveFilePath);
+			saveFiles.Add (details);
+		}
+		return saveFiles.OrderByDescending (file => file.LastSaved).ThenByDescending (file => file.Slot).ToList ();
+	}
+
+	// Takes the details of the current slot at the moment it is saved.
+	private SaveFileDetails RecordSavedDetails ()
+	{
+		SaveFileDetails details = new SaveFileDetails ();
+		details.Slot = Main.Instance.saveLoadManager.SlotID;
+		details.FileName = "File_" + details.Slot;
+		details.LastSaved = DateTime.Now;
+		details.HasProgress = true;
+		details.Difficulty = DataManager.Instance.PlayerData.Difficulty;
+		details.PlayTime = Main.Instance.saveLoadManager._gameDuration;
+		_fileDetails [details.FileName] = details;
+		return details;
+	}
+
+	// Puts the new-file button first and the files after it, most recent save first.
+	private void SortFileButtons ()
+	{
+		// The children are copied to a list first because SetSiblingIndex reorders them.
+		List<FileButton> buttons = new List<FileButton> ();
+		for (int i = 0; i < filesScrollContent.childCount; i++)
+			buttons.Add (filesScrollContent.GetChild (i).GetComponent<FileButton> ());
+
+		buttons = buttons
+			.OrderBy (button => button.IsNewFileButton ? 0 : 1)
+			.ThenByDescending (button => _fileDetails.ContainsKey (button.ButtonName) ? _fileDetails [button.ButtonName].LastSaved : DateTime.MinValue)
+			.ToList ();
+		for (int i = 0; i < buttons.Count; i++)
+			buttons [i].transform.SetSiblingIndex (i);
+	}
+
+	// Undefined shows Easy, Veteran Medium and Expert Hard; any other value shows nothing.
+	private string GetDifficultyText (Difficulty inDifficulty)
+	{
+		switch (inDifficulty)
+		{
+		case Difficulty.Undefined:
+			return "Easy";
+		case Difficulty.Veteran:
+			return "Medium";
+		case Difficulty.Expert:
+			return "Hard";
+		default:
+			return "";
+		}
+	}
+
+	// Capped at 6000000; the first figure is floor(t / 60) and the second is t % 60, so 125 shows
+	// "2hr 5m".
+	private string GetPlayTimeText (float inPlayTime)
+	{
+		float playTime = inPlayTime > 6000000 ? 6000000 : inPlayTime;
+		int hours = Mathf.FloorToInt (playTime / 60);
+		int minutes = Mathf.FloorToInt (playTime % 60);
+		return hours.ToString () + "hr " + minutes.ToString () + "m";
+	}
+
+	// A save without a readable screenshot shows no picture and must not stop the list from opening.
+	private Texture LoadScreenshot (int inSlot)
+	{
+		try
+		{
+			return SaveLoadManager.Instance.GetScreenshot (inSlot);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogWarning ("No screenshot for slot " + inSlot + ": " + exception.Message);
+			return null;
+		}
+	}
+
 	public IEnumerator WaitToUnhighlight ()
 	{
 		yield return new WaitForEndOfFrame ();
@@ -314,6 +418,8 @@
 	public void ForceDataRefresh ()
 	{
 		_lastSelectFileButton = null;
+		// Difficulty and play time recorded before the refresh may no longer match the files.
+		_fileDetails.Clear ();
 		DestroyFileContent ();
 	}
 }
